The error view model for the TorsaTro screens takes more code than it needs to say very little. Both navigation overrides branch on the request type, but the branch does nothing and the answer is always the same, so a reader has to trace it to learn that. The visibility and error text properties wrap a single expression in nested blocks, and the view model's name is obtained by a reflection lookup. Make each of these members state its result directly. Results, names and signatures must stay exactly as they are for views and callers.

This class has five small members that each yield one simple result, and each takes a detour to get there. The constructor asks a runtime type object for its name. Two navigation overrides switch on the request type before returning a fixed answer. Two read-only properties wrap one decision or one call in full accessor blocks. None of this is wrong at run time. The cost is that the reader has to prove, member by member, that nothing more is going on.

The switches are the worst part. In IsNavigationTarget the only case is NavigationRequestType.Navigate, and its body is a lone break. There is no default, so other values skip the switch altogether. Both routes meet at return false. The existing comment has to explain that Navigate is matched but does nothing, which is a good sign that the statement should go. OnNavigatedTo has the same empty switch in front of return new NavigationResult(false, null), without even a comment to warn the reader.

Taking Navigate as an example, the present IsNavigationTarget enters the case, breaks out and returns false, and the new one returns false straight away. Any other request type matches no case today and also returns false, so it too is unaffected. OnNavigatedTo builds a NavigationResult from false and null for both kinds of input, before and after. Reading an enum parameter in a switch has no side effect, so nothing is lost by no longer looking at it.

I could delete the two overrides instead, since they do so little, but that would hand the decision to ContainerViewModel, whose defaults may well differ. An explicit refusal to be a navigation target is a behaviour worth keeping in this class. I could also keep the switches as placeholders for later cases, but an empty branch suggests handling that does not exist, and a real case can be written when there is something for it to do. The parameters stay in both signatures because the overrides require them.

The comment in IsNavigationTarget becomes false once the switch is gone, so it has to change too. I want it to state the remaining fact: this view model is never a navigation target, whatever the request type. It fits best above the method, where it explains the constant. The comment about visibility is still accurate, because the property is still Visible only while an exception is held, so its wording moves above the property intact.

VisibilityState is a choice between two values on one test, which is what a conditional expression is for. With TorsaTroJalsavanException set to null, the present getter falls into the else branch and gives Visibility.Collapsed, and the conditional gives Visibility.Collapsed as well. With an exception assigned, both give Visibility.Visible. I keep the comparison in the same direction so that the two outcomes can be checked against the old branches at a glance. Exposing a boolean and leaving the conversion to the view would be another route, but it would change a public property that bindings probably rely on.

TextError only forwards the held exception to ExceptionCustomMessageHelper.GetUserMessage, so it becomes a property with that call as its body. It still passes null along when no exception is held, and whatever the helper returns for null still reaches the view. The important point for both properties is that an expression body is evaluated on every read, just like the getter it replaces. An initialiser with an equals sign would look similar but would not compile, because a property initialiser cannot refer to the instance and so could not read the held exception.

For the constructor, nameof(TorsaTroErrorViewModel) gives the string "TorsaTroErrorViewModel", and typeof(TorsaTroErrorViewModel).Name gives the same string today. The class is not generic, so there is no arity suffix to make the two differ. Both forms follow a rename, but nameof says plainly that only the name is wanted and is resolved at compile time. A plain string literal would be shorter still, yet it would silently go stale after a rename. These forms need C# 6, which the project probably builds with already, though that is worth confirming.

Callers hold this object as ITorsaTroErrorViewModel and call RefreshResponse with a response, or in one place with null, and none of that is affected. A test should pin down the properties by assigning an exception, checking for Visible, then assigning null on the same instance and checking for Collapsed, which would also catch a value computed only once. The navigation overrides are protected, so a small derived test class could confirm the false answer for Navigate and for at least one other request type.

@@ -18,7 +18,7 @@
 {
     public class TorsaTroErrorViewModel : ContainerViewModel, ITorsaTroErrorViewModel
     {
-        public TorsaTroErrorViewModel() : base(typeof(TorsaTroErrorViewModel).Name)
+        public TorsaTroErrorViewModel() : base(nameof(TorsaTroErrorViewModel))
         { }
 
         public TorsaTroJalsavanException TorsaTroJalsavanException { get; set; }
@@ -33,50 +33,18 @@
         }
 
 
+        // Never a navigation target, whatever the request type.
         protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewportManager.ViewParameterCollection parameterCollection)
-        {
-            switch (requestType)
-            {
-                case NavigationRequestType.Navigate:
-                    break;
-            }
-
-            // Navigate is matched but does nothing, so every request type reaches false.
-            return false;
-        }
+            => false;
 
         protected override NavigationResult OnNavigatedTo(NavigationRequestType requestType, ViewportManager.ViewParameterCollection parameterCollection)
-        {
-            switch (requestType)
-            {
-                case NavigationRequestType.Navigate:
-                    break;
-            }
+            => new NavigationResult(false, null);
 
-            return new NavigationResult(false, null);
-        }
-
-        public Visibility VisibilityState {
-            get
-            {
-                // Visible only while an exception is held, so a null response collapses the view.
-                if (this.TorsaTroJalsavanException != null)
-                {
-                    return Visibility.Visible;                
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
-        }
+        // Visible only while an exception is held, so a null response collapses the view.
+        public Visibility VisibilityState
+            => this.TorsaTroJalsavanException != null ? Visibility.Visible : Visibility.Collapsed;
 
         public string TextError
-        {
-            get
-            {
-                return ExceptionCustomMessageHelper.GetUserMessage(this.TorsaTroJalsavanException);
-            }
-        }
+            => ExceptionCustomMessageHelper.GetUserMessage(this.TorsaTroJalsavanException);
     }
 }
